The Albers equal-area code spells out the split between sphere and ellipsoid more often than it needs to. The expression under the square root of the cone radius is written once per surface in setup and again in Fwd, and Inv carries the same pole fallback in two nested branches. A correction to one copy can easily miss the others, and then forward and inverse no longer agree. Have each of these rules stated only once. Results, error codes and the internal members that Pj_Leac builds on must stay exactly as they are.

The cone radius follows one rule here: dd times the square root of c minus a latitude term. That term is n times pj_qsfn of the sine on the ellipsoid, and n2 times the sine on the sphere. Today the rule is written out three times over two surfaces. The ellipsoidal branch of setup writes its version at phi0 to get rho0, the spherical branch writes the other version at phi0, and Fwd writes both again behind a conditional on ellips, this time at lp.phi. Each branch of setup also assigns dd as 1d / n in identical words.

That matters because rho0 is only meaningful if it is the same radius Fwd would compute at the origin latitude. Fwd sets y to rho0 minus rho times a cosine, so the origin maps to y = 0 on the central meridian only while the copies agree. Nothing enforces that at present except care. I want rho0 and the forward radius to come from one expression, so that the agreement follows from the structure.

The shared piece should be the radicand and not the finished radius. Fwd has to look at the value before the root is taken, because a negative one yields error -20 and an untouched xy. A helper that returned the radius would either hide that test or force setup to take on an error path it does not have now. With the radicand shared, Fwd keeps its check and its root, and setup takes its own root without a check, just as it does today. dd and rho0 can then be assigned once after the two branches, since both only need n, c and, on the sphere, n2, which are settled by then. The helper also reads ellips, so that flag has to be set before the end of setup; the branch structure implies it is, and it is worth a glance.

Inv has the mirror image of the problem. Both surfaces square rho / dd, subtract it from c and divide, differing only in n against n2. Both then fall back to plus or minus HALFPI by the sign of lp.phi, with the same line typed twice at different depths. I can do the division once, decide once whether the point is off the pole, and let a flat chain choose between the pole, Asin and phi1_. I considered a small helper just for the pole line, but that would leave the nesting, which is the harder part to read.

The direction of the comparisons needs care. The present tests ask whether the point is regular: greater than TOL7 on the ellipsoid, at most 1 on the sphere. A NaN fails both, assuming Abs passes it through, and so ends up at plus HALFPI. If I turned them round into "within TOL7" and "greater than 1", a NaN would slip into the iteration or Asin instead. So I keep both comparisons as they are and negate the combined answer.

Take a sphere with one parallel at 30° and phi0 at 0. Then n is 0.5, n2 is 1, c is 0.75 + 0.5 = 1.25 and dd is 2, so rho0 is about 2.236. Fwd at latitude 0 gets a radicand of 1.25 and the same radius, hence y = 0. Both figures are the same under the present and the new lines; the difference is that they now come from one place.

For the inverse on that cone, x = 0 and y = -1 gives rho of about 3.236, and rho / dd of about 1.618. Its square taken from 1.25 leaves about -1.368, which is beyond 1 in size, so the latitude is -HALFPI both before and after. The point (0, 0) leaves 0 and goes through Asin to latitude 0.

Pj_Leac derives from Pj_Aea and calls setup itself, so setup keeps its signature and still fills the same fields, and the new helper stays private. Tests should pin a round trip on both surfaces, y = 0 at the origin latitude, -20 for a negative radicand in Fwd, and the pole result of Inv for each sign on each surface. Exact equality with the present values is a fair demand, because the arithmetic and its order do not change.

@@ -97,11 +97,7 @@
                 }
                 // ec is q at the pole; the inverse snaps to a pole when |q| reaches it.
                 ec = 1d - .5 * pjConsts.one_es * MyMath.Log((1d - pjConsts.e) / (1d + pjConsts.e), ref pj_Error) / pjConsts.e;
-                // c and rho0 follow from rho = dd·sqrt(c − n·q) with dd = 1/n; rho0 is that radius
-                // at the origin latitude phi0.
                 c = m1 * m1 + n * ml1;
-                dd = 1d / n;
-                rho0 = dd * MyMath.Sqrt(c - n * ComFunc.pj_qsfn(MyMath.Sin(pjConsts.phi0, ref pj_Error), pjConsts.e, pjConsts.one_es, ref pj_Error), ref pj_Error);
             }
             else
             {
@@ -111,9 +107,11 @@
                 if (secant) n = .5 * (n + MyMath.Sin(phi2, ref pj_Error));
                 n2 = n + n;
                 c = cosphi * cosphi + n2 * sinphi;
-                dd = 1d / n;
-                rho0 = dd * MyMath.Sqrt(c - n2 * MyMath.Sin(pjConsts.phi0, ref pj_Error), ref pj_Error);
-            }
+            }
+            // On both surfaces rho = dd·sqrt(radicand) with dd = 1/n; rho0 is that radius at the
+            // origin latitude phi0.
+            dd = 1d / n;
+            rho0 = dd * MyMath.Sqrt(radicand(pjConsts.phi0, pjConsts, ref pj_Error), ref pj_Error);
             return pjConsts;
         }
 
@@ -122,11 +120,20 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// (rho·n)² at latitude phi: c − n·q on the ellipsoid, c − n2·sin phi on the sphere.
+        /// </summary>
+        private double radicand(double phi, PJconsts pjConsts, ref int pj_Error)
+        {
+            double sinphi = MyMath.Sin(phi, ref pj_Error);
+            return c - (ellips ? n * ComFunc.pj_qsfn(sinphi, pjConsts.e, pjConsts.one_es, ref pj_Error)
+                               : n2 * sinphi);
+        }
+
         internal override XY Fwd(LP lp, PJconsts pjConsts, ref int pj_Error)
         {
             XY xy = new XY();
-            double rho = c - (ellips ? n * ComFunc.pj_qsfn(MyMath.Sin(lp.phi, ref pj_Error), pjConsts.e, pjConsts.one_es, ref pj_Error)
-                                     : n2 * MyMath.Sin(lp.phi, ref pj_Error));
+            double rho = radicand(lp.phi, pjConsts, ref pj_Error);
             // A negative radicand lies beyond the pole the cone cannot reach.
             if (rho < 0d)
             {
@@ -161,26 +168,20 @@
                 // dd·sqrt(c − n·q) gives q = (c − (rho·n)²)/n, or sin phi = (c − (rho·n)²)/n2 on
                 // the sphere.
                 lp.phi = rho / dd;
-                if (ellips)
+                lp.phi = (c - lp.phi * lp.phi) / (ellips ? n : n2);
+                // The point is taken as a pole when |q| is within TOL7 of ec, or on the sphere when
+                // |sin phi| exceeds 1. NaN fails both tests and counts as a pole too.
+                bool offPole = ellips ? MyMath.Abs(ec - MyMath.Abs(lp.phi, ref pj_Error), ref pj_Error) > DataConst.TOL7
+                                      : MyMath.Abs(lp.phi, ref pj_Error) <= 1d;
+                if (!offPole)
+                    lp.phi = lp.phi < 0d ? -DataConst.HALFPI : DataConst.HALFPI;
+                else if (!ellips)
+                    lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
+                else if ((lp.phi = phi1_(lp.phi, pjConsts.e, pjConsts.one_es, ref pj_Error)) == double.PositiveInfinity)
                 {
-                    lp.phi = (c - lp.phi * lp.phi) / n;
-                    // When |q| is within TOL7 of ec, the point is taken as a pole without
-                    // iterating.
-                    if (MyMath.Abs(ec - MyMath.Abs(lp.phi, ref pj_Error), ref pj_Error) > DataConst.TOL7)
-                    {
-                        if ((lp.phi = phi1_(lp.phi, pjConsts.e, pjConsts.one_es, ref pj_Error)) == double.PositiveInfinity)
-                        {
-                            pj_Error = -20;
-                            return new LP();
-                        }
-                    }
-                    else
-                        lp.phi = lp.phi < 0d ? -DataConst.HALFPI : DataConst.HALFPI;
+                    pj_Error = -20;
+                    return new LP();
                 }
-                else if (MyMath.Abs(lp.phi = (c - lp.phi * lp.phi) / n2, ref pj_Error) <= 1d)
-                    lp.phi = MyMath.Asin(lp.phi, ref pj_Error);
-                else
-                    lp.phi = lp.phi < 0d ? -DataConst.HALFPI : DataConst.HALFPI;
                 // Undoes Fwd's x = rho·sin(n·lam) and y' = rho·cos(n·lam) by dividing the atan2
                 // angle by n.
                 lp.lam = MyMath.Atan2(xy.x, xy.y, ref pj_Error) / n;
